Taking a backup only reports that the BACKUP statement ended. Nothing checks that the written file can actually be read back, so a damaged backup goes unnoticed until a restore is needed. Backups should be verifiable on request right after they are taken, while existing calls behave exactly as today.

YedekAl builds one option list of INIT, FORMAT, STATS = 5, a NAME, and optionally COPY_ONLY. It first runs the backup with COMPRESSION and falls back to the same statement without it. It then logs "Yedek tamamlandı" with the file size when the file is visible locally. No page checksums are written and the result is never read back. The method's only evidence of success is that the command did not throw, and that does not prove the media is sound.

I want an optional trailing parameter, dogrula, defaulting to false. Existing positional calls such as YedekAl(b, P(1), path, false, gunlukKomut) keep compiling and keep their current behaviour. When it is true, two things happen. CHECKSUM joins the option list, so the server computes checksums while writing. After the backup, RESTORE VERIFYONLY FROM DISK with CHECKSUM reads the set back, and its messages reach the log through Calistir. I considered running VERIFYONLY alone, without CHECKSUM on the backup. That check only confirms the set is complete and readable, not that the pages are intact. Appending CHECKSUM to secenekler also places it in both the compressed attempt and the uncompressed fallback, because both are built from the same sql string.

Take vt = Sales with kopyaYedek false. Today the options end in NAME = N'Sales tam yedek', and the first attempt adds ", COMPRESSION". With dogrula true, the options end in N'Sales tam yedek', CHECKSUM, and the first attempt reads "..., CHECKSUM, COMPRESSION". With dogrula false the text is character for character what it is now. The verification step uses S(dosya) like the backup statement, so paths with apostrophes stay safe. It also keeps STATS = 5, so long verifications report progress in the same style.

If verification fails, Calistir throws a SqlException. The final "Yedek tamamlandı" line is then not logged, so a bad backup is not announced as complete. The file itself stays on disk, as it does when any later step fails today. A test should pin three things. A default call produces no verification log line. A call with dogrula true logs "Yedek doğrulanıyor" and "Yedek doğrulandı" before the completion line. A verified backup still restores through YedekBasligiOku and YedekYukle.

@@ -217,14 +217,15 @@
 
         // ---------- yedek al ----------
 
-        public static void YedekAl(Baglanti b, string vt, string dosya, bool kopyaYedek, Action<string> log)
+        public static void YedekAl(Baglanti b, string vt, string dosya, bool kopyaYedek, Action<string> log, bool dogrula = false)
         {
             using (var c = b.Ac("master"))
             {
                 // INIT and FORMAT overwrite any existing backup sets and media header in the file,
                 // and STATS = 5 makes the server report progress every 5 percent through the log
-                // callback.
-                string secenekler = "INIT, FORMAT, STATS = 5, NAME = " + S(vt + " tam yedek") + (kopyaYedek ? ", COPY_ONLY" : "");
+                // callback. With dogrula, CHECKSUM makes the server write page checksums that the
+                // verification step below checks again.
+                string secenekler = "INIT, FORMAT, STATS = 5, NAME = " + S(vt + " tam yedek") + (kopyaYedek ? ", COPY_ONLY" : "") + (dogrula ? ", CHECKSUM" : "");
                 string sql = "BACKUP DATABASE " + Q(vt) + " TO DISK = " + S(dosya) + " WITH " + secenekler;
                 log("Yedek alınıyor: " + vt + " → " + dosya);
                 try
@@ -243,6 +244,14 @@
                         Calistir(c, sql, log);
                     }
                     else throw;
+                }
+                if (dogrula)
+                {
+                    // VERIFYONLY reads the whole backup set back and checks its checksums without
+                    // restoring anything; a damaged file throws, so completion is not reported.
+                    log("Yedek doğrulanıyor: " + dosya);
+                    Calistir(c, "RESTORE VERIFYONLY FROM DISK = " + S(dosya) + " WITH CHECKSUM, STATS = 5", log);
+                    log("  Yedek doğrulandı.");
                 }
                 // The size is shown only when the file is visible from this machine, in whole
                 // megabytes by integer division, so 5,500,000 bytes shows as 5 MB.
